The material fader misbehaves silently when it is set up wrongly. A fade-in or fade-out time of zero or less is not reported. A zero time divides by zero and writes an infinite alpha. A negative time means the fade never finishes: the alpha drifts further out of range every frame. The alpha written on the last frame also overshoots its end value. A missing renderer only shows up as a null reference exception once a fade starts.

Misconfigured fades should be reported clearly and still end in a sensible state. The alpha should always stay between 0 and 1.

Right now each trigger event resets `m_fTimer` and sets the direction flags. Update then recomputes the alpha from the timer. For a fade-out it is `m_fTimer / m_FadeOutTime`, then minus 1, then times -1. For a fade-in it is `m_fTimer / m_FadeInTime`. The fade stops only when the value read back from `renderer.material.color.a` is below 0.0 or above 1.0. Nothing checks the two fade times, and nothing limits the alpha to its valid range.

That leaves three kinds of bad outcome, all coming straight from the arithmetic. With a fade time of 0 the division gives +Infinity. A fade-in writes an infinite alpha and a fade-out writes negative infinity. Both stop at once, but with garbage left in the material. With a negative time the stop conditions can never be met. For example, `m_FadeInTime` of -1.5 at t = 0.75 gives alpha -0.5, and it only grows more negative, so `> 1.0f` never holds. A fade-out with -1.5 gives 1 + t/1.5, which grows past 1 and never drops below 0. Either way the component writes an out-of-range colour every frame indefinitely, and nobody is told why.

Even with sane times, the last frame overshoots. With 1.5 s and a frame landing at 1.6 s, the fade-in writes about 1.067 before stopping. A fade-out ends on some small negative alpha instead of exactly 0. The stop test exists only because of that overshoot.

The missing-renderer case is separate. If the object carrying this trigger has no renderer, nothing happens until a fade starts. Then Update throws on `renderer.material` every frame, because `m_bActive` is never cleared. That gives a stream of identical exceptions that say nothing about the real setup mistake.

For the durations, I want one place that turns the timer into a progress value from 0 to 1. Both branches then express their alpha through it. Fade-in alpha is the progress, and fade-out alpha is one minus it. A fade time that is not greater than zero counts as already complete. I write the check as `!(a_fFadeTime > 0.0f)` so that a NaN typed into the inspector is caught too. Otherwise the progress is `Mathf.Clamp01(m_fTimer / a_fFadeTime)`. Both stop conditions can then test `m_fFadeScale` against the exact end value. They no longer need to read the colour back from the material.

Treating a bad time as an instant fade is better than refusing to fade. A trigger with a zero fade time most plausibly means "snap". It should still reach its end state rather than leave the object stuck half-visible. The warning covers the case where it was a typo. I considered validating once in Start, but Start is empty today, and the fields are public and can change at runtime. Checking when a fade begins, in FadeIn and FadeOut, catches the value actually in use. It also logs exactly once per fade rather than once per frame. The message names the object, the field and its value, and it passes `this` as context so the console entry selects the object.

For the renderer, I check at the top of the active block. If it is missing, I log an error that names the object, clear `m_bActive` and return. That turns an endless exception stream into one clear message per trigger event. I deliberately do not disable the component or check in Start. Trigger callbacks and the tests that build this component with `AddComponent<MaterialFader>()` should keep working exactly as before when no fade is running. Update still only advances the timer while inactive.

Concrete values under the new code are as follows. A fade-in of 1.5 s at t = 0.75 writes 0.5 as before. At t = 1.6 it writes exactly 1.0 and stops, instead of writing about 1.067. A fade-out of 1.5 s at t = 0.75 still writes 0.5 and ends on exactly 0. A fade-in with -1.5 now logs a warning when triggered, writes alpha 1.0 on the first frame and stops, instead of running forever at negative alpha. A zero fade-out time logs a warning and writes 0 instead of negative infinity.

The header comment and the two inline comments describe the old overshoot rule ("stops after the first frame below 0", "above 1"). They have to be rewritten to describe the clamping, the exact end values and the handling of bad times. The other fields and `m_Delay`/`m_Duration` stay untouched. `FadeOut` stays public with the same signature, so external callers are unaffected. The one visible difference for correct setups is that the final alpha is now exactly 0 or 1 rather than slightly beyond it.

Tests should pin down several behaviours. A zero or negative fade time finishes in a single Update with the end alpha and logs a warning. Normal fades end at exactly 0 and 1. Intermediate alphas match t / duration. A fade on an object with no renderer logs an error and goes inactive instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Fades the renderer's material alpha in while the Player is inside this trigger and out when it
  * leaves. Each trigger event resets the shared timer and picks a direction. Update then writes a
- * white colour with the computed alpha each frame until the alpha passes its end value.
+ * white colour with the computed alpha each frame, clamped to 0..1, until the fade reaches its end
+ * value. A fade time of zero or less is reported as a warning and that fade completes at once; a
+ * missing renderer is reported as an error and the fade is abandoned instead of throwing.
  */
 using UnityEngine;
 
@@ -31,27 +33,33 @@
 
         if (m_bActive)
         {
+            if (renderer == null)
+            {
+                Debug.LogError("MaterialFader on '" + name + "' has no Renderer to fade; the fade is abandoned.", this);
+                m_bActive = false;
+                return;
+            }
+
             if (m_bFadeOut)
             {
                 // Alpha is 1 - t / m_FadeOutTime, so with 1.5 s it is 0.5 at 0.75 s. Fading out
-                // starts from full opacity whatever the current alpha, and stops after the first
-                // frame below 0.
-                m_fFadeScale = m_fTimer / m_FadeOutTime;
-                m_fFadeScale -= 1;
-                m_fFadeScale *= -1;
+                // starts from full opacity whatever the current alpha. The alpha is clamped to 0..1
+                // and the fade stops on the frame it reaches 0.
+                m_fFadeScale = 1.0f - GetFadeProgress(m_FadeOutTime);
 
                 Color c = Color.white;
                 c.a = m_fFadeScale;
 
                 renderer.material.SetColor("_Color", c);
 
-                if (renderer.material.color.a < 0.0f)
+                if (m_fFadeScale <= 0.0f)
                     m_bActive = false;
             }
             else if (m_bFadeIn)
             {
-                // Alpha is t / m_FadeInTime, and the fade stops after the first frame above 1.
-                m_fFadeScale = m_fTimer / m_FadeInTime;
+                // Alpha is t / m_FadeInTime, clamped to 0..1, and the fade stops on the frame it
+                // reaches 1.
+                m_fFadeScale = GetFadeProgress(m_FadeInTime);
 
                 Color c = Color.white;
                 c.a = m_fFadeScale;
@@ -59,7 +67,7 @@
                 renderer.material.SetColor("_Color", c);
 
                 // Completed trigger
-                if (renderer.material.color.a > 1.0f)
+                if (m_fFadeScale >= 1.0f)
                     m_bActive = false;
             }
         }
@@ -83,6 +91,8 @@
 
     private void FadeIn()
     {
+        WarnIfFadeTimeInvalid("m_FadeInTime", m_FadeInTime);
+
         m_bActive = true;
         m_fTimer = 0;
 
@@ -94,6 +104,8 @@
 
     public void FadeOut()
     {
+        WarnIfFadeTimeInvalid("m_FadeOutTime", m_FadeOutTime);
+
         m_bActive = true;
         m_fTimer = 0;
 
@@ -102,4 +114,20 @@
 
         m_bFadeIn = false;
     }
+
+    // Returns how far the current fade has run, from 0 to 1. A fade time of zero or less (or not a
+    // number) cannot be divided by, so such a fade counts as already complete.
+    private float GetFadeProgress(float a_fFadeTime)
+    {
+        if (!(a_fFadeTime > 0.0f))
+            return 1.0f;
+
+        return Mathf.Clamp01(m_fTimer / a_fFadeTime);
+    }
+
+    private void WarnIfFadeTimeInvalid(string a_sField, float a_fFadeTime)
+    {
+        if (!(a_fFadeTime > 0.0f))
+            Debug.LogWarning("MaterialFader on '" + name + "': " + a_sField + " is " + a_fFadeTime + " but must be greater than 0; the fade completes immediately.", this);
+    }
 }
